The menu's loop music is created as an ordinary one-shot audio source, so after its 30 seconds the garage goes silent. The loop source should repeat on its own. The intro and the cash sound should still play once each time they start.

Build creates the three menu sounds through the Music helper. It makes a root object per sound, adds an AudioSource, loads the clip from Resources and overwrites the clip length: 8 seconds for the intro, 30 for the loop and 1 for the cash sound. The helper never touches the source's loop flag, so every source keeps the AudioSource default of false. The one stored in menuMusicLoop is therefore built exactly like the one-shot cash sound. Once it is started it plays its 30 seconds and stops, which defeats the point of a separate loop track after the intro. MenuManager probably only starts the loop once after the intro and does not restart it on a timer, so the menu then has no music.

I want the loop behaviour decided where the sounds are built, because this is where each source gets its clip and length. I could add a default parameter to Music so only the loop call changes. I prefer an explicit argument on all three calls, so each call says whether its sound repeats and none of them can silently pick up the wrong default. Setting the flag inside MenuManager would spread the description of one sound over two places, and it would depend on code that I should not change here.

After the change, menuMusicLoop.loop is true, and menuMusicIntro.loop and cashSound.loop stay false. For "Audio/MenuLoop" with 30 seconds, the source today stops after one pass. With the change it starts over at the end of each 30-second pass until it is stopped. For "Audio/Cash" with 1 second, nothing changes: it plays once per start. Clip loading, the length overwrite, the object names and the fields each source fills all stay as they are. The comment above the calls names the lengths, so I extend it to say which sound repeats.

A test should build the level and check the loop flag on each of the three sources: true only for menuMusicLoop. It should also check that the clip lengths are still 8, 30 and 1, so the new argument has not shifted the seconds.

@@ -46,10 +46,11 @@
 		orbit.minimumDistance = 2.5f;
 
 		// Music loads each clip through Resources and overwrites its length: 8 seconds for the
-		// intro, 30 for the loop and 1 for the cash sound.
-		menu.menuMusicIntro = Music("MenuMusicIntro", "Audio/MenuIntro", 8);
-		menu.menuMusicLoop = Music("MenuMusicLoop", "Audio/MenuLoop", 30);
-		menu.cashSound = Music("CashSound", "Audio/Cash", 1);
+		// intro, 30 for the loop and 1 for the cash sound. Only the loop repeats on its own; the
+		// intro and the cash sound play once each time they are started.
+		menu.menuMusicIntro = Music("MenuMusicIntro", "Audio/MenuIntro", 8, false);
+		menu.menuMusicLoop = Music("MenuMusicLoop", "Audio/MenuLoop", 30, true);
+		menu.cashSound = Music("CashSound", "Audio/Cash", 1, false);
 		menu.introSequence = new GameObject("IntroSequence").AddComponent<USSequencer>();
 
 		GameObject root = new GameObject("UIRoot");
@@ -372,12 +373,14 @@
 		return slider;
 	}
 
-	static AudioSource Music(string name, string clip, float seconds)
-	{
-		// Each sound gets its own root object, named after the field it fills.
+	static AudioSource Music(string name, string clip, float seconds, bool loop)
+	{
+		// Each sound gets its own root object, named after the field it fills. With loop true
+		// the source starts the clip over when it ends instead of falling silent.
 		AudioSource source = new GameObject(name).AddComponent<AudioSource>();
 		source.clip = (AudioClip)Resources.Load(clip, typeof(AudioClip));
 		source.clip.length = seconds;
+		source.loop = loop;
 		return source;
 	}
 }
